Saving a project resource line can go wrong in ways the user cannot trust. A quantity, price or total that is not a number is only recognised on machines set to Chinese. Elsewhere the save fails, and an infinite figure fails everywhere. Updating a line whose row has since been deleted looks successful although nothing is stored.

A save should behave the same under any language setting. It should store 0 for just the unusable figure and keep the other two as they stand. An update that finds no row should raise a concurrency error and leave the line unsaved.

I start from what a save promises. Once a resource line has been written it is marked old and clean, so the rest of the program treats the row and the object as the same thing. The present write method breaks that promise in two ways, and both come from trusting something it does not check: the text form of a number, and the outcome of the SQL statement.

The number check compares `this.Amount.ToString()` with the text 非数字, and does the same for `Price` and `TotalPrice`. That text is what the .NET Framework prints for a double NaN under a Chinese culture. Under an English culture the same value prints as NaN, the comparison is false, and the value goes on to a parameter typed `SqlDbType.Decimal`. A decimal has no NaN, so the conversion fails and the save with it.

Infinity is missed under every culture, because its text is never the one compared with. It is not an exotic value here either. A unit price worked out as total divided by quantity gives NaN for 0 over 0 and infinity for 100 over 0, and a line with no quantity yet is an ordinary thing to type in.

Take a line with `Amount` 0, `Price` NaN and `TotalPrice` 0. Under a Chinese culture the present code sets `Price` to 0 and goes on. Under an English one nothing matches and the command is handed NaN for `@Price`. With the new lines the test is on the value, through `double.IsNaN` and `double.IsInfinity`, so the three parameters are 0, 0 and 0 on both machines.

The second example shows why I do not simply swap the condition and keep the three assignments. Take `Amount` 0, `Price` positive infinity and `TotalPrice` 100. These properties probably recompute one another in the base class when they are set, so assigning 0 to `Price` may well turn the total into 0 before it is bound. That would swap a failed save for a silent loss of the 100, which is worse.

So I read all three figures into locals first, turning an unusable one into 0 on the way, and bind the parameters from those locals. In the example the row receives 0, 0 and 100. Whatever the setters do afterwards cannot reach the values already taken. This does change one result on Chinese machines: a usable figure next to a NaN is now stored as it stood, where before it may have been recomputed. That is the outcome asked for.

The present code also puts the 0 back into the object, and I keep that, since a grid bound to the line probably relies on it. The properties are assigned only when at least one figure was unusable, in the order amount, price, total, so an ordinary line is left untouched. If the total's setter derives the price again with a quantity of 0, the object may still show an odd price in memory, but the row is right, and the next save settles it the same way.

The other gap is the update. `ExecuteNonQuery` returns the number of rows affected, and the present code drops it. The statement matches on `ID` alone, so if someone else has deleted that row, it affects 0 rows, raises no error, and the object is marked as saved. The user's change is gone, and nothing will try to write it again because the line is no longer dirty.

I considered inserting the row again in that case, since the update carries every column and the insert statement sits right beside it. I decide against it: that would quietly undo another person's deletion. `DBConcurrencyException` from `System.Data` says exactly what happened, its namespace is already imported, and throwing before the marking leaves the line dirty. The message carries the code, name and ID, because a list save covers many lines and the user needs to know which one it was.

The comparison has to be with exactly 0. If the server or a trigger runs with NOCOUNT on, the call returns -1, which says nothing about whether the row exists, and such installations must keep working. An insert needs no such check, as it either adds its row or raises an error. For a delete, 0 rows means the row is already gone, which is what the caller wants, so that count is ignored on purpose and a comment says so.

This is also why I split the write method. Insert and update need the same parameters but react differently to the count, and the marking has to come after that decision. One method builds the command, one runs it and hands back the count, and one marks the object. The present catch block only rethrows, so leaving it out changes nothing: a database error still skips the marking. The delete runs through the same execution method, so all three writes reach the database by one route.

Callers keep their entry points. `Child_Insert`, `Child_Update` and `Child_DeleteSelf` keep their signatures, and the SQL texts stay as they are. `QDResItemList` builds its items with the parameterless constructor, which this does not touch. `ProjectAmountListModifyCtrl` reads the properties of `ResItemInfo` through reflection, so I add only private methods and no property; a new public one would turn up there uninvited.

One thing still has to be checked outside this class: whether any flow marks lines as old that were never stored. Today such a line vanishes silently on update; afterwards it raises the error. I think that is right, but it would surface as a new failure. The parent save probably runs in a transaction that rolls back the lines written earlier, and that deserves a look too, since the exception stops the save partway through the list.

Tests should save a line with NaN in each figure under both an English and a Chinese thread culture and expect identical rows. They should store 0, infinity and 100 and read back 0, 0 and 100, and confirm that a line with ordinary figures keeps its values. For the update, delete the row behind a loaded line, save it, and expect `DBConcurrencyException` with the line still dirty. Deleting a line whose row is already gone should still pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Maps one project resource line to a row of CB_ProjectAmountResList. A parameterized fetch by Id
  * fills the properties, and the Child_Insert, Child_Update and Child_DeleteSelf methods, called by
- * CSLA while the parent list is saved, write or remove the row. Insert and update differ only in
- * their SQL: both go through OperationData, which takes MID from parameters[1] and the project Id,
- * project name and instance Id from parameters[0]. After a successful write, OperationData marks
- * the object old and clean. The parameterless constructor gives each new object a GUID Id and
- * marks it as a child.
+ * CSLA while the parent list is saved, write or remove the row. Insert and update share
+ * CreateWriteCommand, which takes MID from parameters[1] and the project Id, project name and
+ * instance Id from parameters[0], and which stores 0 for any figure that is NaN or infinite. The
+ * object is marked old and clean only after its row is written; an update that finds no row throws
+ * DBConcurrencyException instead. The parameterless constructor gives each new object a GUID Id
+ * and marks it as a child.
  */
 using System;
 using System.Text;
@@ -62,21 +63,39 @@
 
         /// <summary>
         /// parameters[0] must implement both IPrj and IId, and parameters[1] must be the MID
-        /// string, or OperationData throws.
+        /// string, or CreateWriteCommand throws.
         /// </summary>
         protected virtual void Child_Insert(params object[] parameters)
         {
             // The ID column receives this.Id, which the parameterless constructor filled with a
             // new GUID, so the key is made before the insert and not by the database.
             string sql = "INSERT INTO CB_ProjectAmountResList (ID,MID,PRJID,PRJName,InstanceId, Code,Name,Units,Amount,Price,TotalPrice,Flag,FlagName) VALUES (@ID,@MID,@PRJID,@PRJName,@InstanceId, @Code,@Name,@Units,@Amount,@Price,@TotalPrice,@Flag,@FlagName)";
-            this.OperationData(sql, parameters);
-        }
+            SqlCommand command = this.CreateWriteCommand(sql, parameters);
+            // An insert either adds its row or throws, so the row count tells nothing new here.
+            this.ExecuteWrite(command);
+            this.MarkAsStored();
+        }
+
+        /// <summary>
+        /// Takes the same parameters as Child_Insert. Throws DBConcurrencyException, and leaves the
+        /// object dirty, when the row to update no longer exists.
+        /// </summary>
         protected virtual void Child_Update(params object[] parameters)
         {
             // This matches on ID and rewrites every other column, including MID and the project
             // fields taken from the caller's parameters.
             string sql = "UPDATE CB_ProjectAmountResList SET MID=@MID,PRJID=@PRJID,PRJName=@PRJName,InstanceId=@InstanceId,Code=@Code,Name=@Name,Units=@Units,Amount=@Amount,Price=@Price,TotalPrice=@TotalPrice,Flag=@Flag,FlagName=@FlagName WHERE ID=@ID";
-            this.OperationData(sql, parameters);
+            SqlCommand command = this.CreateWriteCommand(sql, parameters);
+            int affectedRows = this.ExecuteWrite(command);
+            // Only 0 means that the row is gone. With NOCOUNT on, the call returns -1, which says
+            // nothing about the row and must not fail the save.
+            if (affectedRows == 0)
+            {
+                throw new DBConcurrencyException(string.Format(
+                    "Resource line '{0} {1}' (ID {2}) was not saved because its row no longer exists.",
+                    this.Code, this.Name, this.Id));
+            }
+            this.MarkAsStored();
         }
 
         /// <summary>
@@ -85,20 +104,23 @@
         /// </summary>
         protected void Child_DeleteSelf()
         {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
             SqlCommand command = new SqlCommand();
             string sql = "DELETE FROM CB_ProjectAmountResList  WHERE ID=@ID";
             command.CommandText = sql;
             command.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
-            database.ExecuteNonQuery(command);
+            // A row that is already gone is what a delete asks for, so the count is ignored.
+            this.ExecuteWrite(command);
             DoMarkAsOld();
             DoMarkClean();
         }
 
 
-        private void OperationData(string sql, params object[] parameters)
-        {
-            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+        /// <summary>
+        /// Builds the command for an insert or an update. Both statements use the same parameters,
+        /// so they differ only in their SQL.
+        /// </summary>
+        private SqlCommand CreateWriteCommand(string sql, object[] parameters)
+        {
             SqlCommand command = new SqlCommand();
             command.CommandText = sql;
             command.Parameters.Add("@ID", SqlDbType.VarChar).Value = this.Id;
@@ -113,38 +135,66 @@
             command.Parameters.Add("@Name", SqlDbType.VarChar).Value = this.Name;
             command.Parameters.Add("@Units", SqlDbType.VarChar).Value = this.Units;
 
-            // 跳过填充的数据
-            if (this.Amount.ToString() == "非数字")
-            {
-                this.Amount = 0;
-            }
-            if (this.Price.ToString() == "非数字")
-            {
-                this.Price = 0;
-            }
-            if (this.TotalPrice.ToString() == "非数字")
-            {
-                this.TotalPrice = 0;
-            }
-
-            command.Parameters.Add("@Amount", SqlDbType.Decimal).Value = this.Amount;
-            command.Parameters.Add("@Price", SqlDbType.Decimal).Value = this.Price;
-            command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = this.TotalPrice;
+            // All three figures are read before any is assigned, because setting one of these
+            // properties may recompute another. The row gets exactly these values.
+            double amount = ToStorableFigure(this.Amount);
+            double price = ToStorableFigure(this.Price);
+            double totalPrice = ToStorableFigure(this.TotalPrice);
+            this.ReplaceUnusableFigures(amount, price, totalPrice);
+
+            command.Parameters.Add("@Amount", SqlDbType.Decimal).Value = amount;
+            command.Parameters.Add("@Price", SqlDbType.Decimal).Value = price;
+            command.Parameters.Add("@TotalPrice", SqlDbType.Decimal).Value = totalPrice;
 
             command.Parameters.Add("@Flag", SqlDbType.Int).Value = this.Flag;
             command.Parameters.Add("@FlagName", SqlDbType.VarChar).Value = this.FlagName;
 
-            // The catch rethrows the exception unchanged. A failed write therefore skips the
-            // marking below, and the object stays new or dirty.
-            try
+            return command;
+        }
+
+        /// <summary>
+        /// A decimal column can hold neither NaN nor infinity. The value itself is tested, because
+        /// its text depends on the culture of the machine.
+        /// </summary>
+        private static bool IsUsableFigure(double figure)
+        {
+            return !double.IsNaN(figure) && !double.IsInfinity(figure);
+        }
+
+        private static double ToStorableFigure(double figure)
+        {
+            return IsUsableFigure(figure) ? figure : 0;
+        }
+
+        /// <summary>
+        /// Brings the object in line with the row when a figure had to be replaced by 0. An object
+        /// whose figures are all usable is left untouched.
+        /// </summary>
+        private void ReplaceUnusableFigures(double amount, double price, double totalPrice)
+        {
+            if (IsUsableFigure(this.Amount) && IsUsableFigure(this.Price) && IsUsableFigure(this.TotalPrice))
             {
-                database.ExecuteNonQuery(command);
+                return;
             }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+
+            // The total comes last, so that recomputing it from the other two cannot replace it.
+            this.Amount = amount;
+            this.Price = price;
+            this.TotalPrice = totalPrice;
+        }
+
+        /// <summary>
+        /// Runs the command and returns the number of affected rows. Database errors pass through
+        /// unchanged, so a failed write never reaches the marking that follows it.
+        /// </summary>
+        private int ExecuteWrite(SqlCommand command)
+        {
+            Database database = DatabaseFactory.CreateDatabase("Jalvovia");
+            return database.ExecuteNonQuery(command);
+        }
+
+        private void MarkAsStored()
+        {
             // Marking old sends the next save of this object to Child_Update instead of
             // Child_Insert.
             DoMarkAsOld();
